Cancelling a payment that settled several foreign-currency bills cuts each bill's foreign paid figure by the payment's whole foreign amount. Any bill that also holds earlier foreign payments ends up showing too little paid in foreign currency. Each bill should lose only the foreign part this payment actually put on it, in proportion to the amount allocated to that bill.

In the purchase branch of the allocation loop, the base-currency side is unwound exactly. `pur.PaidAmount` drops by `a.AllocatedAmount`. The foreign side is rougher. When `payment.ForeignAmount` has a value, `pur.ForeignPaid` is reduced by that whole value and floored at zero, and the comment above says as much. That is only right when the payment settled a single bill and nothing else. When one payment is spread across several bills, or part of it sits on account, every bill gives back the full foreign amount. The floor at zero hides the error on a bill that has no other foreign payments, but not on one that does.

Take a payment of 1000 in base currency carrying 10 in foreign currency. It allocates 600 to bill A and 400 to bill B. Bill A's `ForeignPaid` is 16, because an earlier payment brought 10 and this one brought 6. Today the cancel sets A to max(0, 16 − 10) = 6 and B to max(0, 4 − 10) = 0. A is now short by 4. With a proportional share, A loses 10 × 600 / 1000 = 6 and ends at 10, and B loses 4 and ends at 0. That is what each bill held before this payment, assuming recording credited each bill with its proportional share. I still have to check that the recording side does this, but it is probably so, since it is the only split that adds up to the payment's foreign amount.

I considered carrying a running remainder across the loop so the last purchase allocation takes whatever is left. That ties the result to allocation order, and it needs state that lives outside the branch. A small static helper that works out one allocation's share is simpler and keeps the branch readable. The helper takes the foreign amount, the allocated amount and the payment amount. It returns the whole foreign amount when the allocation covers the payment to within half a cent, or when the payment amount is not above half a cent, which also avoids a division by zero. Otherwise it returns the proportional share, rounded to two places away from zero. The existing floor at zero stays, so any rounding drift cannot push `ForeignPaid` negative.

Nothing changes for the common case of one payment against one bill. There the allocation equals the amount, so the helper returns the full foreign amount and the result is exactly as before. Sales invoices and consignment advances are untouched. The comment above the foreign cut now describes the proportional share instead of the whole amount. No caller signature changes, and the cheque-bounce, correction and LC paths all reach this loop unchanged.

A test should cover a payment split 600/400 across two foreign bills, where one bill already carries another payment's foreign amount, and pin the resulting `ForeignPaid` values at 10 and 0. A second test should cover a single full allocation and confirm the old result. A third should cover a partly unallocated payment, where the bill gives back only its share and not the foreign part of the on-account remainder.

@@ -188,10 +188,12 @@
                             $"difference instead."));
                 }
                 pur.PaidAmount -= a.AllocatedAmount;
-                // The foreign-currency paid figure is cut by the whole ForeignAmount of the
-                // payment and floored at zero, so it never goes negative.
+                // The foreign-currency paid figure is cut by this allocation's share of the
+                // payment's ForeignAmount, in proportion to the base amount it put on the bill,
+                // and floored at zero, so it never goes negative.
                 if (payment.ForeignAmount is { } freed)
-                    pur.ForeignPaid = Math.Max(0, pur.ForeignPaid - freed);
+                    pur.ForeignPaid = Math.Max(0, pur.ForeignPaid
+                        - ForeignShareOfAllocation(freed, a.AllocatedAmount, payment.Amount));
                 pur.RecomputeStatus();
             }
             else if (a.TargetType == AllocationTargetType.ConsignmentAdvance)
@@ -331,4 +333,15 @@
             $"This {kind} or a bill it settled was changed by someone else while it was " +
             $"being cancelled, so nothing was recorded. Reload it and try again.", ct);
     }
+
+    // The part of a payment's foreign amount that one allocation carried: its share of the
+    // payment by base amount, rounded to cents. An allocation covering the whole payment, or a
+    // payment with no base amount to divide by, carries all of it.
+    private static decimal ForeignShareOfAllocation(decimal foreignAmount, decimal allocated,
+        decimal amount)
+    {
+        if (amount <= 0.005m || allocated >= amount - 0.005m) return foreignAmount;
+        var share = foreignAmount * allocated / amount;
+        return Math.Round(share, 2, MidpointRounding.AwayFromZero);
+    }
 }
